An image that has been told it is invisible holds back every dirty mark, layout included, until it becomes visible again. That suits drawing, but an image whose size feeds a surrounding layout leaves its parent on stale measurements for as long as it is hidden, and the arrangement jumps when it comes into view. We want a per-image choice, also settable in serialized data, to let layout updates through while invisible, with vertices and material still held back. Switching it on for an already hidden image should catch up on any layout update being held. Images that do not opt in must behave exactly as today.

The class exists to save work on images nobody sees. As its header says, while mVisible is false the vertex, material and layout calls become bits in mDirtyFlag, and OnBecomeVisible replays them once. For vertices and material that is a clean saving, because neither has any effect outside the image itself. Layout is different: marking layout dirty is how an Image tells the groups above it that its preferred size may have changed.

The cause is that SetLayoutDirty is gated by the same test as the drawing calls. It reaches base.SetLayoutDirty only when mVisible is true. A new sprite with another size, set while the image is hidden, therefore leaves a parent layout group measuring the old size. Siblings that are on screen can sit in the wrong place, and the correction arrives at the moment the hidden image appears, which is when a jump is most noticeable.

Simply never holding layout back would be the shortest answer, but it would take the saving away from every existing image, and most of them probably sit in fixed rects where a layout pass gains nothing. A switch that turns off all deferral for one image would be too blunt the other way, since it would rebuild geometry and material for something hidden. The need is only about layout, so I want an option that covers only layout. I make it a serialized bool, m_LayoutWhileInvisible, defaulting to false, with a layoutWhileInvisible property in the same lower-case style that UI components use for settings.

In SetLayoutDirty the gate becomes mVisible or the option. Take an active, invisible image with nothing pending and call SetLayoutDirty. Under the present lines the base method is not reached and the Layout bit, value 4, is what remains for later. With the option on, the condition is true, base.SetLayoutDirty runs at once and mDirtyFlag stays None. With the option off, the condition reduces to mVisible alone, so the result is the same as now.

SetAllDirty needs its own treatment, and it is the case that is easiest to miss. When invisible it ends in a single statement that records DirtyFlag.All, without going through SetLayoutDirty. Image probably uses SetAllDirty for sprite changes, so fixing only SetLayoutDirty would leave the most common trigger unsolved. With the option on, I call SetLayoutDirty first and then still record All. For an image with nothing pending, the present lines leave the flag at 8 and mark no layout; the new ones mark layout immediately and also leave the flag at 8.

Keeping All means that layout is marked a second time when the replay happens. I considered recording Vertices and Material instead, but All is a separate bit with its own rule: it is recorded here without an IsActive check, and the replay prefers it over the others. Translating it into two narrower bits would make the pending state depend on the option at the time of the call. One redundant layout mark on becoming visible is cheap, and the base SetAllDirty remains the one place that decides what a full refresh includes.

Turning the option on at runtime has an edge of its own. If the image is already hidden and a layout update is pending, waiting for the next layout call would leave the parent stale for an unknown time. The setter therefore checks for Layout or All among the pending bits and calls SetLayoutDirty when either is present. It then clears only Layout. Pending Vertices and Layout, value 5, becomes 1 after one layout mark; pending All and Layout, value 12, becomes 8, because the drawing half of that refresh is still owed.

The setter does nothing when the value is unchanged, as the other properties here do, and it skips the catch-up while mVisible is true. Turning the option off needs no extra step: earlier layout marks have already gone out and later calls are held again. An image that is not active can also pass through the new branches, since mVisible is false then too. I rely on the base SetLayoutDirty ignoring inactive graphics, as Unity's Graphic does, so no IsActive check is needed in front of it.

Existing serialized images carry no value for the new field, so they should load with the false initializer. The static helpers and the material provider, which other code calls, do not touch this path. If the project has a custom inspector for this component, it probably has to draw the field explicitly before it can be ticked there; that still has to be checked. The header comment states that all three kinds are held back, so it needs the exception spelled out, and the Layout bit deserves a note as well.

A test should put an active image under a layout group, make it invisible through IChangeVisibilityListener, change the sprite to one of another size and run a canvas update. With the option off the parent should keep its old measurement until OnBecomeVisible; with it on, the parent should follow straight away. A second case should change the sprite first and switch the option on afterwards, and a third should confirm that vertices and material still wait for visibility with the option on.

@@ -2,7 +2,9 @@
  * Makes an Image that holds back dirty marks while invisible and takes its material from a
  * provider that all instances share. While mVisible is false, vertex, material and layout dirty
  * calls are stored as bits in mDirtyFlag instead of reaching the base Image, and OnBecomeVisible
- * replays them once and clears them. The provider set through AssignMaterialPipeline supplies the
+ * replays them once and clears them. Layout is the exception on images with layoutWhileInvisible
+ * set: their layout dirty calls reach the base Image even while invisible, so that parent layouts
+ * stay correct. The provider set through AssignMaterialPipeline supplies the
  * grey, multiply or overlay material. The material getter prefers an explicit material, then the
  * provider's blend-type material, then the Image default.
  */
@@ -36,6 +38,10 @@
             None = 0,
             Vertices = 1,
             Material = 2,
+            /// <summary>
+            /// Not recorded while layoutWhileInvisible is set, because layout is then passed on at
+            /// once.
+            /// </summary>
             Layout = 4,
             /// <summary>
             /// All is a separate bit, not the union of the others; when it is pending, SetAllDirty
@@ -70,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so layout is held back together with vertices and material.
+        /// </summary>
+        [SerializeField] private bool m_LayoutWhileInvisible = false;
+
+        /// <summary>
+        /// When set, layout dirty calls are passed on even while the image is invisible. Meant for
+        /// images whose size drives a parent layout. Vertices and material are still held back.
+        /// </summary>
+        public bool layoutWhileInvisible
+        {
+            get => m_LayoutWhileInvisible;
+            set
+            {
+                if (m_LayoutWhileInvisible == value)
+                {
+                    return;
+                }
+
+                m_LayoutWhileInvisible = value;
+                if (!m_LayoutWhileInvisible || mVisible)
+                {
+                    return;
+                }
+
+                // Catches up on a layout update that is already being held back. A pending All
+                // stays, because its vertices and material still wait for visibility.
+                if ((mDirtyFlag & (DirtyFlag.Layout | DirtyFlag.All)) != DirtyFlag.None)
+                {
+                    SetLayoutDirty();
+                    mDirtyFlag &= ~DirtyFlag.Layout;
+                }
+            }
+        }
+
         private bool mGrey;
 
         public bool Grey
@@ -221,7 +262,9 @@
 
         public override void SetLayoutDirty()
         {
-            if (mVisible)
+            // Layout also affects the parent and siblings, which may be visible when this image is
+            // not, so an image can opt out of holding it back.
+            if (mVisible || m_LayoutWhileInvisible)
             {
                 base.SetLayoutDirty();
                 return;
@@ -239,6 +282,12 @@
             {
                 base.SetAllDirty();
                 return;
+            }
+
+            // All is still recorded below, so the replay marks layout once more; that is harmless.
+            if (m_LayoutWhileInvisible)
+            {
+                SetLayoutDirty();
             }
 
             mDirtyFlag |= DirtyFlag.All;
